Renumbering a script's commands only covers its top level. Commands inside a nested script keep their generated ids and are not linked to each other. Callers should be able to opt in to having nested commands numbered and linked too, with ids unique across the whole tree. The existing call must behave as before.

Explicitize walks CommandList once, gives each command an id made of "urn:" and its list position, and points Input.Source of every command after the first at its predecessor. A ScriptCommand in that list can itself be a Script, and the loop treats it like any other command: it gets an id and a source, but nothing looks at the commands it holds. For a list of A, a nested script holding B and C, then D, the present lines give urn:0, urn:1 and urn:2, while B and C keep whatever ids and sources they had.

Calling Explicitize on each nested script separately does not solve this, because every list would start again at urn:0 and B would share its id with A. The number has to carry the position of the enclosing script. I therefore put the loop in a private overload that takes a prefix and, when asked, recurses with the nested script's freshly assigned id as the new prefix. With nesting included, the same example gives B urn:1:0 and C urn:1:1 with source urn:1:0, while A, the nested script and D get exactly what they get today. Apply<T> is not a good fit here, since its callback receives the command alone, without position or parent.

I keep this opt-in through a bool parameter. The parameterless method passes false and the prefix "urn", which yields the same strings as now, so existing callers and any saved ids are unaffected. Linking stays within each list: the first command of a nested script keeps its source, just as the first top-level command does, because the nested script's own input already points at the preceding command. A command after the first still needs an Input, now in nested lists as well when they are included. If one Script object sits at two positions, its commands end up with the ids of the later one.

A test should pin down the A, nested B and C, D example in both modes, checking ids and sources, and add a second level of nesting to confirm ids such as urn:1:0:0. It should also check that B's source is untouched and that the parameterless call leaves B and C alone.

@@ -219,13 +219,33 @@
 		/// </summary>
 		public void Explicitize()
 		{
+			Explicitize(false);
+		}
+
+		/// <summary>
+		/// With includeNested set, the commands of nested scripts are numbered below the id of their
+		/// script, so those of a script at urn:1 become urn:1:0, urn:1:1 and so on. Each nested list
+		/// is linked within itself, and its first command's source is left as it was.
+		/// </summary>
+		public void Explicitize(bool includeNested)
+		{
+			Explicitize("urn", includeNested);
+		}
+
+		private void Explicitize(string prefix, bool includeNested)
+		{
 			for (int i = 0; i < CommandList.Count; ++i)
 			{
 				ScriptCommand command = CommandList[i];
-				command.Id = string.Format("urn:{0}", i);
+				command.Id = string.Format("{0}:{1}", prefix, i);
 				if (i > 0)
 				{
-					command.Input.Source = string.Format("urn:{0}", i - 1);
+					command.Input.Source = string.Format("{0}:{1}", prefix, i - 1);
+				}
+				Script nested = command as Script;
+				if (includeNested && nested != null)
+				{
+					nested.Explicitize(command.Id, true);
 				}
 			}
 		}
